The organization training dialog spells out the same cursor behaviour once per direction: each of the four repeats the sound, the step and its own wrap check. The choice of button textures is a similar tangle of nested branches, and the number of pull-down items is a bare 2 in five places. Changing the button layout or a wrap rule means finding and matching every copy. Please simplify this so that each rule is stated once. Nothing may change for the player: same cursor stops, same sounds, same silent left and right on the pull-down items, same textures.

The dialog keeps its buttons in one array, obj_button, with two kinds of entry. The first two are items with a "title" child, and the rest are plain bottom buttons. That split decides how labels are attached, whether confirm opens a pull-down, whether left and right do anything, and which textures a button gets. Each of these asks the question with a literal 2, five times in all, and nothing ties the five answers together.

The cursor code has the larger repetition. Left, right, up and down each play the CURSOR sound, add or subtract one, compare with a bound and jump to the opposite end. Only the direction and the two ends of the range differ. Left and right also carry an identical early return for an item button. A reader has to compare four near-copies to learn that there are really two ranges, each walked in two directions.

The ranges are worth stating plainly, because they are uneven. Up and down wrap over 0 to obj_button.Length - 2, so the last button is outside that loop. Left and right wrap between obj_button.Length - 2 and obj_button.Length - 1. The existing comments already say this, but the code makes you derive it from four comparisons. I want the ranges to appear as arguments, so the comments and the code say the same thing in the same place.

So I introduce Move_Cursor, which takes a step and the first and last index of a range. It plays the sound, applies the step and wraps. Up and down call it directly with 0 and obj_button.Length - 2. Left and right go through a small Move_BottomCursor, which holds the item-button guard once and passes the last two positions. The guard has to come before the sound, since today the early return leaves left and right silent on an item.

The wrap checks need care. The obvious shared form tests both ends whatever the direction, but the present branches only test the end they move towards: right never asks whether it is below the start of the bottom pair. With four buttons the difference cannot show. With six, right from 2 gives 3 today, because 3 is not greater than 5, while a check on both ends would see 3 below 4 and jump to 5. I therefore make each test depend on the sign of the step, which reproduces the present arithmetic for any array length.

Take four buttons and the cursor on 2. Pressing left today subtracts one to get 1, finds 1 less than 2, and sets 3. Under the new code Move_BottomCursor lets 2 through, Move_Cursor receives -1, 2 and 3, reaches 1, sees a negative step below first, and sets last, which is 3. Pressing right from 3 gives 4 in both versions; that is past 3, so both land on 2.

The other case I check is the last button under up and down, since it starts outside their range. Down from 3 gives 4 today, which is greater than 2, so the cursor goes to 0. The new code gets a step of 1 with a range of 0 to 2, also reaches 4, and returns first, which is 0. Up from 3 gives 2 in both, with no wrap. Up from 0 gives -1 and then 2 in both.

An alternative is modular arithmetic over the range, which is shorter. I decide against it because of that same out-of-range start. Treating 3 as a position in a three-entry loop folds it onto 0 before the step, so down would land on 1 instead of 0. Comparison and reset is slightly longer, but it matches how the dialog already thinks about its ends, and it handles the odd start without a special case.

For the split between items and bottom buttons I add one private constant, ITEM_BUTTON_NUM, and use it wherever the literal means the count of items. I deliberately leave the 2 in obj_button.Length - 2 alone. With four buttons the two numbers coincide, but that one describes the bottom pair counted from the end of the array. Using the item constant there would look tidy and state something false as soon as one of the counts moves.

The loop that picks textures nests one level inside the item half of the item test and two levels inside the other half. I compute once whether the button is the active one and pass that straight to Update_ItemButton, which already takes a bool. The bottom buttons then have a flat choice: dialog_button_01 when not active, otherwise dialog_button_04 when _select is set and dialog_button_02 when it is not. For the cursor on 3 with _select true, button 3 gets dialog_button_04 and button 2 gets dialog_button_01, as it does now.

Update_ItemButton has the same shape of repetition: two branches with the same two child lookups, differing only in the texture names. I fold them into one call per child with the name chosen by flg. I could build the names from a shared prefix and an "active" or "off" suffix, but then searching the sources for button_012_rect_active would find nothing. Complete names also avoid string building in a method that probably runs every frame.

The rest of the program relies on inst, flg_Active, flg_Cancel, SetWrestlerInfo and TRAINING_MP. None of them is involved here: the constant and both new methods are private, and Update_ItemButton keeps its signature. Cancel, the confirmation and the cost are separate concerns that I leave as they are. I also keep the CURSOR sound inside the cursor step and do not spread a sound helper further, because that would be a different cleanup.

A test should pin down the moves as a small table for four buttons: up from 0, 1, 2 and 3 gives 2, 0, 1 and 2; down from the same starts gives 1, 2, 0 and 0. Left and right from 2 both give 3, and from 3 both give 2. Left and right from 0 or 1 must leave the cursor alone and play nothing. That last check is the one most easily broken, since moving the sound ahead of the guard would still leave every cursor position correct.

Such a test probably needs a way to feed GamePadMan, which I would have to look into, so a manual pass through the dialog is the practical minimum. That means walking all four directions from each button, listening for silence on the two items, and checking the pressed texture once a bottom button is confirmed. The risk is otherwise small: no saved value is touched, and each rule keeps its result while having a single place to change it.

@@ -33,6 +33,10 @@
   private GameObject obj_Dialog;
   private GameObject obj_info;
   private GameObject prefab_Dialog_SelectList;
+  /// <summary>
+  /// Number of pull-down items at the front of obj_button; the plain bottom buttons follow them.
+  /// </summary>
+  private const int ITEM_BUTTON_NUM = 2;
   private int Active_Cursor;
 
   /// <summary>
@@ -104,7 +108,7 @@
     for (int i = 0; i < obj_button.Length; i++)
     {
       GameObject obj;
-      if (i < 2)
+      if (i < ITEM_BUTTON_NUM)
       {
         obj = obj_button[i].transform.Find("title").gameObject;
       }
@@ -226,51 +230,53 @@
     {
       // Left and right only act on the bottom buttons and wrap between the last two; with four
       // buttons, left from 2 goes to 3 and right from 3 goes to 2.
-      if( Active_Cursor < 2)
-      {
-        return;
-      }
-      Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
-      Active_Cursor--;
-      if (Active_Cursor < (obj_button.Length - 2))
-      {
-        Active_Cursor = obj_button.Length - 1;
-      }
+      Move_BottomCursor(-1);
     }
     else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorRight))
     {
-      if (Active_Cursor < 2)
-      {
-        return;
-      }
-      Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
-      Active_Cursor++;
-      if (Active_Cursor > obj_button.Length - 1)
-      {
-        Active_Cursor = obj_button.Length - 2;
-      }
+      Move_BottomCursor(1);
     }
     else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp))
     {
       // Up and down wrap over 0 to Length-2, so the last button is reached only by left/right or
       // the mouse; with four buttons, up from 0 goes to 2 and down from 2 goes to 0.
-      Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
-      Active_Cursor--;
-      if (Active_Cursor < 0)
-      {
-        Active_Cursor = obj_button.Length - 2;
-      }
+      Move_Cursor(-1, 0, obj_button.Length - 2);
     }
     else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown))
     {
-      Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
-      Active_Cursor++;
-      if (Active_Cursor > obj_button.Length - 2)
-      {
-        Active_Cursor = 0;
-      }
-    }
-
+      Move_Cursor(1, 0, obj_button.Length - 2);
+    }
+
+  }
+
+  /// <summary>
+  /// Moves between the last two buttons; does nothing, without a sound, on a pull-down item.
+  /// </summary>
+  private void Move_BottomCursor(int step)
+  {
+    if (Active_Cursor < ITEM_BUTTON_NUM)
+    {
+      return;
+    }
+    Move_Cursor(step, obj_button.Length - 2, obj_button.Length - 1);
+  }
+
+  /// <summary>
+  /// Plays the cursor sound and moves by step, wrapping between first and last. Only the end in the
+  /// direction of the step is checked, as the cursor may start outside the range.
+  /// </summary>
+  private void Move_Cursor(int step, int first, int last)
+  {
+    Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE);
+    Active_Cursor += step;
+    if (step < 0 && Active_Cursor < first)
+    {
+      Active_Cursor = last;
+    }
+    else if (step > 0 && Active_Cursor > last)
+    {
+      Active_Cursor = first;
+    }
   }
 
   /// <summary>
@@ -333,7 +339,7 @@
   /// </summary>
   private void Input_Confirm()
   {
-    if( Active_Cursor < 2 )
+    if( Active_Cursor < ITEM_BUTTON_NUM )
     {
       Set_PullDown();
     }
@@ -374,50 +380,26 @@
   {
     for (int i = 0; i < obj_button.Length; i++)
     {
-      if( i < 2)
-      {
-        if( i == Active_Cursor)
-        {
-          Update_ItemButton(obj_button[i],true);
-        }
-        else
-        {
-          Update_ItemButton(obj_button[i], false);
-        }
+      bool active = (i == Active_Cursor);
+      if( i < ITEM_BUTTON_NUM)
+      {
+        Update_ItemButton(obj_button[i], active);
+      }
+      else if (!active)
+      {
+        ngui.changeTexture(obj_button[i], "dialog_button_01");
       }
       else
       {
-        if (i == Active_Cursor)
-        {
-          if(_select)
-          {
-            ngui.changeTexture(obj_button[i], "dialog_button_04");
-          }
-          else
-          {
-            ngui.changeTexture(obj_button[i], "dialog_button_02");
-          }
-        }
-        else
-        {
-          ngui.changeTexture(obj_button[i], "dialog_button_01");
-        }
+        ngui.changeTexture(obj_button[i], _select ? "dialog_button_04" : "dialog_button_02");
       }
     }
   }
 
   private void Update_ItemButton(GameObject obj, bool flg)
   {
-    if (flg)
-    {
-      ngui.changeTexture(obj.transform.Find("title").gameObject, "button_012_active");
-      ngui.changeTexture(obj.transform.Find("item").gameObject, "button_012_rect_active");
-    }
-    else
-    {
-      ngui.changeTexture(obj.transform.Find("title").gameObject, "button_012_off");
-      ngui.changeTexture(obj.transform.Find("item").gameObject, "button_012_rect_off");
-    }
+    ngui.changeTexture(obj.transform.Find("title").gameObject, flg ? "button_012_active" : "button_012_off");
+    ngui.changeTexture(obj.transform.Find("item").gameObject, flg ? "button_012_rect_active" : "button_012_rect_off");
   }
 
   private void Set_ItemButtonLabel(int area, int month)
